The delivery and special-sale countdowns in the weapon screen only show hours, minutes and seconds, so any wait longer than a day is displayed wrongly: 1 day 2:03:04 reads as 02:03:04. Once a timer runs past zero before its end event arrives, the label shows negative values such as -00:00:01. A weapon can also briefly show another weapon's sale countdown. The countdowns should show the real remaining time, including days or total hours, and stop at zero. The layout should be configurable, because the longer text may not fit every label.

Update runs every frame and refreshes two labels. One is deliveryTime, from the WeaponAssembler item's time. The other is specialTime, from the specialItem timer entry. Both blocks do the same thing. They subtract the current UTC time, rebuild a TimeSpan from only Hours, Minutes and Seconds, and print it with ToString. The existing comment says what that does: days and fractions of a second are dropped, so 1 day 2:03:04.5 prints as 02:03:04. For a delivery or sale that runs longer than a day, the player sees a time that is at least a whole day short.

The same rebuild also fails for negative spans. Suppose the timer has passed by 1.2 seconds and the WEAPON_SPECIAL timer event has not yet triggered Reset. Then new TimeSpan(0, 0, -1) prints "-00:00:01", and the value keeps growing more negative each frame until something redraws the panel. A countdown should stop at zero.

The first decision is where the formatting lives. Both call sites need identical behaviour, so I will move it into one private helper next to Update, FormatCountdown(TimeSpan). It clamps a negative span to zero, and it builds the clock with string.Format and "{0:00}" fields, which keep the familiar two-digit look. Days are then handled by an option. With the new public field showCountdownDays set, which is the default, days go in front: "1d 02:03:04". With it cleared, days fold into the hour count through (int) TotalHours: "26:03:04". Both layouts are correct. The option exists only because "1d " makes the text wider, and some label layouts may prefer the compact form. I considered keeping the old truncating behaviour as the "off" setting. That would turn a bug into an option, so I am not doing it.

Update itself becomes two one-liners that pass the difference to the helper. The guards stay as they are: deliveryTime must not be null and the assembler item must exist, and specialItem must not be null. Using `now` keeps both labels on the same instant within a frame.

The second weakness concerns specialItem. It is set only in the special-sale branch of UpdateInfo, and nothing ever clears it. After the player moves from a weapon on sale to one that is not, Update keeps counting down the old sale's entry into specialTime. After moving to another sale weapon whose BgTimer lookup returns null, the label keeps the previous weapon's value, because the `specialItem != null` guard skips the write. I will clear specialItem right after GetCurrent in UpdateInfo. Only the special-sale branch sets it again. The field's doc comment changes to say that.

In the same branch I also fill specialTime at once. I use the found entry's time minus DateTime.UtcNow, or TimeSpan.Zero when the entry is missing. Without this, the label shows stale text until the next frame. With a missing entry it would keep stale text forever, because Update never writes while specialItem is null. A missing sale timer now reads 00:00:00. I use DateTime.UtcNow here rather than `now`, since `now` is last frame's stamp and UTC is what Update compares against anyway.

Some examples. A delivery due 1 day, 2 hours, 3 minutes and 4.5 seconds from now currently shows 02:03:04. With the new lines it shows "1d 02:03:04", or "26:03:04" when showCountdownDays is off. A sale that ended 1.2 seconds ago currently shows -00:00:01. With the new lines it shows 00:00:00 in either mode. A remaining time under a day, say 0:45:09, reads 00:45:09 before and after, so short timers look the same as today. The clock parts are formatted with "00", so a span over 99 total hours with the option off prints three hour digits, such as "123:00:00". That is acceptable and still correct.

Other parts need no change. The timer-session handling in OnTimer, which rebuilds the list when a WEAPON_SPECIAL timer fires, is untouched. Clamping only covers the short gap before that rebuild. MainUIHandler, PartFragAdapter and the list-navigation callers only use currentPart, currentIndex, weaponInfo, GetCurrent, UpdateInfo, Reset, Goto and ScrollTo. None of those signatures change, and showCountdownDays is additive with a default of true. Existing scenes that never serialized the field pick up the initializer value. Clearing specialItem in UpdateInfo does not affect the purchase path. OnSpecialClick works from the SpecialSaleAdapter's own item, not from specialItem.

A test should pin down the helper with a few spans. 1:02:03:04.5 gives "1d 02:03:04" with days on and "26:03:04" with days off. 0:45:09 gives "00:45:09" in both modes. Any negative span gives "00:00:00". Exactly one day gives "1d 00:00:00" or "24:00:00". At the screen level, selecting a sale weapon and then a non-sale weapon should leave specialItem null. Selecting a sale weapon without a BgTimer entry should show 00:00:00 immediately.

@@ -172,10 +172,17 @@
 	private DateTime now;
 
 	/// <summary>
-	/// Timer entry of the running special sale; set in the special-sale branch of UpdateInfo and
-	/// counted down every frame in Update.
+	/// Timer entry of the running special sale; cleared at the start of every UpdateInfo, set again
+	/// only in the special-sale branch, and counted down every frame in Update.
 	/// </summary>
 	private BgTimer.BgTimerItem specialItem;
+
+	/// <summary>
+	/// Countdown layout for the delivery and special-sale timers: when set, whole days are shown
+	/// in front of the clock ("1d 02:03:04"); when cleared, they are folded into the hours
+	/// ("26:03:04").
+	/// </summary>
+	public bool showCountdownDays = true;
 	
 	/// <summary>
 	/// Any timer whose session is WEAPON_SPECIAL rebuilds the list around the shown weapon, so a
@@ -248,18 +255,30 @@
 		now = DateTime.UtcNow;
 
 		if (deliveryTime != null && SingletonScript<WeaponAssembler>.Instance.item != null) {
-			// The remaining time is rebuilt from hours, minutes and seconds alone, so days and
-			// fractions fall away: 1 day 2:03:04.5 prints as 02:03:04.
-			TimeSpan time = SingletonScript<WeaponAssembler>.Instance.item.time - now;
-			time = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
-			deliveryTime.text = time.ToString();
+			deliveryTime.text = FormatCountdown(SingletonScript<WeaponAssembler>.Instance.item.time - now);
 		}
 
 		if (specialItem != null) {
-			TimeSpan time = specialItem.time - now;
-			time = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
-			specialTime.text = time.ToString();
-		}
+			specialTime.text = FormatCountdown(specialItem.time - now);
+		}
+	}
+
+	/// <summary>
+	/// Formats a remaining time for the countdown labels. Negative spans show as 00:00:00 and
+	/// fractions of a second fall away; 1 day 2:03:04.5 prints as "1d 02:03:04" with
+	/// showCountdownDays set and as "26:03:04" without it.
+	/// </summary>
+	private string FormatCountdown(TimeSpan time) {
+		if (time < TimeSpan.Zero) {
+			time = TimeSpan.Zero;
+		}
+
+		if (showCountdownDays) {
+			string clock = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+			return time.Days > 0 ? time.Days + "d " + clock : clock;
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
 	}
 
 	//刷新
@@ -383,6 +402,9 @@
 			}
 
 			WeaponInfo weaponInfo = GetCurrent();
+			// Only the special-sale branch below sets this again, so a weapon without a sale no
+			// longer keeps counting down the previous weapon's timer.
+			specialItem = null;
 			if (weaponInfo != null) {
 				name.text = weaponInfo.name;
 				// Both arguments are currentPart, so the power preview appears whenever a selected
@@ -497,6 +519,9 @@
 					specialBtn.obj = weaponInfo;
 					specialBtn.onClick += OnSpecialClick;
 					specialItem = SingletonScript<BgTimer>.Instance.GetItem("WEAPON_SPECIAL" + weaponInfo.ID);
+					// Fills the label at once instead of waiting for the next Update; a sale with no
+					// timer entry shows a zero countdown rather than the previous weapon's time.
+					specialTime.text = FormatCountdown(specialItem != null ? specialItem.time - DateTime.UtcNow : TimeSpan.Zero);
 				} else {
 					levelUpGo.SetActiveRecursively(false);
 					deliveryGo.SetActiveRecursively(false);
